Burst size cannot be configured through the fire selector facade. Every mode it adds gets a burst of 3 shots, and nothing in the facade changes the burst size of modes already on the weapon. A weapon set up through events or sliders therefore cannot offer a 2-shot or 4-shot burst without code changes.

The facade should let designers choose the burst size in two ways. The first is a value on the component that added modes use. The second is a runtime call that takes a float, like the facade's other inputs. That call should update the Burst modes already present and the modes added afterwards. The current default of 3 must stay.

The facade exists so that the fire selector of a ClosedBoltWeapon can be driven from simple inputs: strings for mode names and floats for selector positions. AddFiringMode builds a new FireSelectorMode with the given type and position and a hard-coded BurstAmount of 3, and AddFullAuto goes through it. No other path touches BurstAmount. Once a Burst mode is on the weapon, its size is whatever the prefab or that literal gave it, and the facade cannot alter it.

That is the gap. Burst size is a natural thing to tune on a firearm, and the facade is the layer meant for tuning from outside. It also fits the facade's existing pattern: a single float-driven setter, in the same shape as the selector-position parameters.

I see two parts to this. First, the literal 3 becomes a public int BurstAmount field on the facade, initialised to 3, so it shows in the inspector and keeps today's value for components created with AddComponent. AddFiringMode reads it as this.BurstAmount inside the object initializer. The plain name on the right side would resolve to the field anyway, but writing this makes clear it is not the member being initialised. Second, a SetBurstAmount(float) method rounds its argument with Mathf.RoundToInt and clamps it to at least 1 with Mathf.Max. It stores the result in the field, then walks FireSelector_Modes and assigns the new size to every mode whose ModeType is Burst.

I considered adding an optional burst parameter to AddFiringMode instead. It would change the signature that event wiring sees. It would also do nothing for Burst modes that ship with the weapon, which are probably the common case. A field plus a setter covers both the inspector and runtime use, and every existing call to AddFiringMode and AddFullAuto that compiles today still compiles and still gets 3 unless someone changes the value.

The setter writes into the array in place by index rather than rebuilding it the way the add and remove methods do. Writing through firingModes[i] modifies the weapon's own array whether FireSelectorMode is a class or a struct, so no copy or reassignment is needed. Only Burst entries change, because the existing code gives every added mode a BurstAmount even when it is FullAuto or Single. Rewriting those non-burst entries would be a change nobody asked for. For the same reason, AddFiringMode keeps stamping the value onto every mode type, exactly as it does now, only with the configurable number. I update its comment so it no longer claims the value is fixed at 3.

Edge cases: the input is a float because that is what sliders and events hand over, so it can be fractional, zero or negative. Rounding then clamping means 0 or -2 become 1 rather than a burst that never fires. I am leaving the midpoint behaviour to Mathf.RoundToInt. If the weapon is currently in a Burst mode, its internal burst counter is probably refreshed from BurstAmount the next time the mode is selected or the trigger is pulled. That still has to be checked, but the facade should not reach into that state. The setter dereferences closedBoltWeapon like every other method here, so it has the same requirement that the weapon exists on the GameObject.

Two examples. Today, AddFiringMode(Burst, 60) appends a mode with SelectorPosition 60 and BurstAmount 3. With the new lines and no other call, the same input still gives BurstAmount 3. If SetBurstAmount(4.6f) runs first, the field becomes 5, every Burst mode already in FireSelector_Modes gets 5, and the mode appended by AddFiringMode(Burst, 60) gets 5 as well. SetBurstAmount(0) sets everything to 1.

The header comment gets two sentences about the new value and setter so the file's summary stays accurate. A test should add a Burst mode without calling the setter and assert BurstAmount is 3. It should call SetBurstAmount with 4.6f and assert both an existing Burst mode and a newly added one report 5. It should assert that a FullAuto entry's BurstAmount is untouched by the setter. It should also pass 0 and assert the result is 1.

@@ -2,7 +2,9 @@
  * Gives string- and float-driven access to the fire selector of the ClosedBoltWeapon found on the
  * same GameObject in Awake. Removing and adding modes each build a new array from the current
  * FireSelector_Modes and assign it back. SetFiringMode looks a mode up by its enum name, selects
- * it, plays the selector sound and poses the switch.
+ * it, plays the selector sound and poses the switch. BurstAmount is the burst size given to added
+ * modes; SetBurstAmount changes it and rewrites the burst size of every Burst mode already on the
+ * weapon.
  */
 using FistVR;
 using System;
@@ -13,6 +15,10 @@
 public class ClosedBoltFieldFacade : FVRFirearmFieldFacade
 {
     protected ClosedBoltWeapon closedBoltWeapon;
+
+    // Burst size given to every mode added through AddFiringMode and AddFullAuto. Editable in the
+    // inspector and changed at runtime by SetBurstAmount.
+    public int BurstAmount = 3;
 
     public ClosedBoltFieldFacade() { }
 
@@ -46,13 +52,13 @@
     public void AddFiringMode(ClosedBoltWeapon.FireSelectorModeType firingMode, float modePosition)
     {
         List<ClosedBoltWeapon.FireSelectorMode> closedBoltModes = closedBoltWeapon.FireSelector_Modes.ToList();
-        // The new mode is appended after the existing modes with BurstAmount 3, whatever the mode
-        // type.
+        // The new mode is appended after the existing modes with the facade's current BurstAmount,
+        // whatever the mode type.
         closedBoltModes.Add(new ClosedBoltWeapon.FireSelectorMode
         {
             ModeType = firingMode,
             SelectorPosition = modePosition,
-            BurstAmount = 3
+            BurstAmount = this.BurstAmount
         });
         closedBoltWeapon.FireSelector_Modes = closedBoltModes.ToArray();
     }
@@ -69,4 +75,20 @@
             closedBoltWeapon.SetAnimatedComponent(closedBoltWeapon.FireSelectorSwitch, fireSelectorMode.SelectorPosition, closedBoltWeapon.FireSelector_InterpStyle, closedBoltWeapon.FireSelector_Axis);
         }
     }
+
+    // Sets the burst size from a float, as sliders and events hand it over. The value is rounded
+    // to a whole number of shots and never goes below 1. Every Burst mode already on the weapon
+    // takes the new size, and modes added later get it too.
+    public void SetBurstAmount(float burstAmount)
+    {
+        BurstAmount = Mathf.Max(1, Mathf.RoundToInt(burstAmount));
+        ClosedBoltWeapon.FireSelectorMode[] firingModes = closedBoltWeapon.FireSelector_Modes;
+        for (int i = 0; i < firingModes.Length; i++)
+        {
+            if (firingModes[i].ModeType == ClosedBoltWeapon.FireSelectorModeType.Burst)
+            {
+                firingModes[i].BurstAmount = BurstAmount;
+            }
+        }
+    }
 }
